The daily task bar misreports progress. Just past some of its internal break points, more distance shows less fill than slightly less distance. For example, 34000 shows a shorter bar than 33000, and 128000 shows a shorter bar than 127000.

The reward icons have a related problem. They all start pulsing the moment the popup opens instead of when the bar reaches them. After a reset, icons from the earlier run keep pulsing, and the earlier bar animation can keep running.

The popup also fails if the "distance" reward list is shorter than the number of icons. The bar should grow steadily with distance, and each icon should pulse as the bar passes it.

Today the bar value comes from GetScrollBarDistRate. It clamps the fraction to 1, finds the first break point strictly above it and multiplies the fraction by that break point's factor from distRate. Within one segment this is a straight line through zero. At most break points, though, the factor switches to the next, smaller one. The value just below 0.21 approaches 0.21 × 1.68 = 0.3528, while 0.21 itself uses 1.28 and gives 0.2688.

The same drop happens at 0.4 (0.512 falls to 0.464) and at 0.8 (0.928 falls to 0.8), but not at 0.58 (no change, from 0.6728 to 0.6728 since both use 1.16). So the bar shape has saw teeth. With maxDistance at 160000, 33000 gives 0.20625 × 1.68 ≈ 0.3465, while 34000 gives 0.2125 × 1.28 = 0.272. Likewise 127000 gives 0.79375 × 1.16 ≈ 0.9208, while 128000 gives 0.8.

The stretch factors look chosen so that each break point d lands at d × factor on the bar, probably where the reward icons sit. So I keep distRate and its numbers exactly as they are. In Awake, besides the sorted distPoints, I build a parallel list of bar positions, each one d × distRate[d]. Between neighbouring points the bar then moves in a straight line. The anchors are 0.21→0.3528, 0.4→0.512, 0.58→0.6728, 0.8→0.928 and 1→1. If the smallest break point is above 0, I put 0→0 in front of both lists.

These positions already rise. I still keep each one at least as large as the one before it, so a later tweak to the factors cannot bring the saw teeth back. Each anchor equals the limit the old formula reached from below, so inside each segment the new curve meets the old one at the right end. In the first segment the two curves are identical.

I considered rewriting the factors so the old multiply-by-factor rule lines up. That cannot work: a line through the origin cannot pass through both ends of a middle segment. Piecewise interpolation between fixed anchors is the honest form of what the table is trying to say.

Under the new GetScrollBarDistRate, the fraction is clamped to 0..1. The first point at or above it is found, and the bar value is lerped between that point's anchor and the previous one. For 33000 it gives 0.3465, the same as today. For 34000 it gives 0.3528 + (0.0025 / 0.19) × 0.1592 ≈ 0.3549, so the bar no longer steps back. 127000 still gives about 0.9208 and 128000 now gives 0.928. A fraction of 0.3 gives about 0.4282 instead of 0.384, and 0.1 still gives 0.168. The doc comment examples change to match.

The reward icons come next. InitVal starts the two second ShowAnimation coroutine and then calls ShowRewardEff straight away. ShowRewardEff enables the TweenScale of every sprite whose threshold satisfies fromDis < val <= toDis. Every crossed icon therefore pulses at once while the bar is still near its start.

I want each icon to pulse when the bar actually reaches it. For that, the animation has to know the distance it is showing on each frame. So ShowAnimation now lerps the distance itself from fromVal to toVal by time / length and maps each frame's distance through GetScrollBarDistRate. On each frame it calls ShowRewardEff with the previous frame's distance and the current one.

The crossing rule stays fromDis < val <= toDis. Because Mathf.Lerp clamps its t, the last frame lands exactly on toVal. The set of icons that pulse in the end is therefore the same as today; only the moment changes. For a move from 30000 to 50000 with a threshold at 40000, the icon today pulses as the popup opens. Under the new lines it pulses about halfway through the two seconds, when the shown distance passes 40000. Equal distances still set the bar once, and no icon pulses, just as now. A falling distance never satisfies the rule, so it pulses nothing either way.

Lerping the distance rather than the bar value makes the bar speed vary between segments. It also makes the bar meet each icon exactly when the distance meets the threshold, which is the point of the pulse. Because the new curve only rises, the bar still moves in one direction.

The reset button exposes a second gap. Its callback calls InitVal again on the same popup. InitVal starts a new coroutine without stopping the old one, so a reset within two seconds of opening leaves two coroutines writing sliderValue. The TweenScale components enabled earlier also stay enabled, so icons keep pulsing for a distance the player no longer shows.

I do not rely on the StopCoroutine overloads. Instead I keep a counter, animationId, which InitVal increments before starting a run. Each ShowAnimation remembers its own id and quits on the next frame if the id has moved on. The new run sets the bar synchronously before its first yield, so an old run never writes after it.

InitVal also calls a new ResetRewardEff. It disables any TweenScale that is running and puts that sprite's scale back to the tween's from value. I only touch tweens that are enabled. The prefab probably starts with them disabled, since this class is what enables them, so the first opening is unaffected.

The reward thresholds move from a raw IList to a List<int>, read once. Only as many entries are parsed as there are sprites, and never more than the list holds. A short "distance" list then leaves the extra icons without a threshold instead of throwing ArgumentOutOfRangeException on rewardList[i]. The field comment that demanded at least sprites.Length entries is rewritten, as are the file header and the comment in the reset callback, which now also stops the old animation and the pulses.

Callers see no signature change; both Display overloads and the labels, reset cost and buttons that InitVal fills are untouched. What a test should pin down is the curve: SliderProgress.sliderValue for 34000 must not be below that for 33000. Display with equal distances of 60000 should give 0.4911 (0.3528 + (0.375 − 0.21) / 0.19 × 0.1592) rather than 0.48, and 160000 should still give exactly 1.

A second test should open the popup with a rising distance and check that an icon's TweenScale is still disabled right after Display and enabled once the animation finishes. A third should press reset during the animation and check that no TweenScale is left enabled and the bar ends at the post-reset value.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily driving task popup: coin, cash, today's distance against a 160000 cap, a
- * progress bar animated from an old to a new distance, and reward icons that pulse for each reward
- * threshold crossed. Display builds the popup from a prefab and calls InitVal. InitVal starts the
- * bar animation, triggers the reward effects, fills in the reset cost and picks between the accept
+ * progress bar animated from an old to a new distance, and reward icons that pulse one by one as
+ * the bar passes each reward threshold. Display builds the popup from a prefab and calls InitVal.
+ * InitVal stops any earlier bar animation, brings the reward icons to rest, starts the animation
+ * (which pulses the icons), fills in the reset cost and picks between the accept
  * and ok buttons. A static isPlaying flag keeps a second popup from opening until OnOkBtnClick
  * clears it. The ok button claims rewards from the server when distance was gained; the reset
  * button claims rewards and then resets the task on the server.
@@ -36,11 +37,26 @@
     public UIButton BtnOk;
     /// <summary>
     /// Maps break points, as fractions of maxDistance, to stretch factors so the bar does not fill
-    /// linearly; filled in Awake.
+    /// linearly; filled in Awake. A break point d is drawn at d * factor on the bar.
     /// </summary>
     private Dictionary<float, float> distRate;
 
+    /// <summary>
+    /// Break points sorted ascending, starting with 0 and ending with 1.
+    /// </summary>
     private List<float> distPoints;
+
+    /// <summary>
+    /// Bar position of each entry in distPoints; never falling, so the bar never moves back while
+    /// the distance grows.
+    /// </summary>
+    private List<float> barPoints;
+
+    /// <summary>
+    /// Raised by every InitVal; a bar animation started under an older value stops on its next
+    /// frame, so two animations never write the slider at once (a reset calls InitVal again).
+    /// </summary>
+    private int animationId;
 
     public UISprite[] sprites;
 
@@ -54,10 +70,11 @@
     private int newDist;
 
     /// <summary>
-    /// Reward thresholds from the "distance" config list, read on the first ShowRewardEff; entry i
-    /// belongs to sprites[i], so the list needs at least sprites.Length entries.
-    /// </summary>
-    private System.Collections.IList rewardList;
+    /// Reward thresholds from the "distance" config list, read once by GetRewardThresholds; entry i
+    /// belongs to sprites[i]. At most sprites.Length entries are kept, and sprites past the end of a
+    /// shorter list have no threshold and never pulse.
+    /// </summary>
+    private List<int> rewardThresholds;
 
     public delegate void OnWindowsCloseCallBack();
 
@@ -87,6 +104,24 @@
         
         distPoints = distRate.Keys.ToList();
         distPoints.Sort();
+
+        // Each break point is drawn where its own stretch puts a distance just below it, which is
+        // d * factor; between break points the bar moves in a straight line, so it has no jumps.
+        barPoints = new List<float>();
+        foreach (var d in distPoints)
+        {
+            float bar = Mathf.Clamp01(d * distRate[d]);
+            if (barPoints.Count > 0 && bar < barPoints[barPoints.Count - 1])
+            {
+                bar = barPoints[barPoints.Count - 1];
+            }
+            barPoints.Add(bar);
+        }
+        if (distPoints[0] > 0f)
+        {
+            distPoints.Insert(0, 0f);
+            barPoints.Insert(0, 0f);
+        }
     }
 
     // Update is called once per frame
@@ -96,29 +131,26 @@
     }
 
     /// <summary>
-    /// Multiplies the value by the factor of the first break point strictly above it, with values
-    /// clamped to 1. Example: 0.3 finds 0.4 and gives 0.3*1.28=0.384; 0.1 finds 0.21 and gives
-    /// 0.168; 1 finds nothing above, keeps targetDist 1 and gives 1.
+    /// Turns a fraction of maxDistance into a bar value by straight-line interpolation between the
+    /// break points, with values clamped to 0..1. Example: 0.3 lies between 0.21 (bar 0.3528) and
+    /// 0.4 (bar 0.512) and gives about 0.4282; 0.1 gives 0.168; 1 gives 1.
     /// </summary>
     private float GetScrollBarDistRate(float scrollVal)
     {
-        if (scrollVal > 1f)
-        {
-            scrollVal = 1f;
-        }
-
-        float targetDist = 1f;
-
-        foreach (var d in distPoints)
-        {
-            if (d > scrollVal)
-            {
-                targetDist = d;
-                break;
-            }
-        }
-
-        return scrollVal * distRate[targetDist];
+        scrollVal = Mathf.Clamp01(scrollVal);
+
+        for (int i = 1; i < distPoints.Count; i++)
+        {
+            if (scrollVal <= distPoints[i])
+            {
+                float lower = distPoints[i - 1];
+                float span = distPoints[i] - lower;
+                float t = span > 0f ? (scrollVal - lower) / span : 1f;
+                return Mathf.Lerp(barPoints[i - 1], barPoints[i], t);
+            }
+        }
+
+        return barPoints[barPoints.Count - 1];
     }
 
     public void InitVal(int oldDistance, int newDistance)
@@ -129,8 +161,11 @@
         this.newDist = newDistance;
         // The bar animates as a coroutine over 2 seconds while the labels and buttons below are
         // set immediately.
-        this.StartCoroutine(this.ShowAnimation(oldDistance, newDistance, 2));
-        this.ShowRewardEff(oldDistance, newDistance);
+        // A new run replaces any bar animation still going and brings the reward icons to rest;
+        // they pulse while the bar runs, each one when the bar reaches its threshold.
+        animationId++;
+        this.ResetRewardEff();
+        this.StartCoroutine(this.ShowAnimation(oldDistance, newDistance, 2, animationId));
         LabelCurrDistance.text = newDistance.ToString();
         this.LabelResetCost.text = string.Empty + this.GetResetCost();
         if(newDistance >= maxDistance)
@@ -177,20 +212,53 @@
         return int.Parse(resetCost[alreadyResetNum].ToString());
     }
     /// <summary>
+    /// Reads the reward thresholds once. Only as many entries as there are sprites are parsed, and
+    /// a shorter list leaves the remaining sprites without a threshold.
+    /// </summary>
+    private List<int> GetRewardThresholds()
+    {
+        if (null == rewardThresholds)
+        {
+            IDictionary dailyTaskCfg = ConfigUtil.Instance.Config.GetValue<IDictionary>("DAILY-TASK");
+            System.Collections.IList rewardList = dailyTaskCfg.GetValue<System.Collections.IList>("distance");
+            rewardThresholds = new List<int>();
+            int count = null == rewardList ? 0 : Mathf.Min(rewardList.Count, sprites.Length);
+            for (int i = 0; i < count; i++)
+            {
+                rewardThresholds.Add(int.Parse(rewardList[i].ToString()));
+            }
+        }
+        return rewardThresholds;
+    }
+
+    /// <summary>
+    /// Stops every running reward pulse and puts the icon back at its tween's starting scale, so
+    /// icons from an earlier run (before a reset) do not keep pulsing.
+    /// </summary>
+    private void ResetRewardEff()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            TweenScale ts = sprites[i].gameObject.GetComponent<TweenScale>();
+            if (null != ts && ts.enabled)
+            {
+                ts.enabled = false;
+                sprites[i].transform.localScale = ts.from;
+            }
+        }
+    }
+
+    /// <summary>
     /// A reward sprite starts its TweenScale when fromDis &lt; threshold &lt;= toDis. Example:
-    /// thresholds 40000 and 80000 with a move from 30000 to 50000 pulse only the first.
-    /// </summary>
-    private void ShowRewardEff(int fromDis, int toDis)
-    {
-        IDictionary dailyTaskCfg = ConfigUtil.Instance.Config.GetValue<IDictionary>("DAILY-TASK");
-
-        if (null == rewardList)
-        {
-            rewardList = dailyTaskCfg.GetValue<System.Collections.IList>("distance");
-        }
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            int val = int.Parse(rewardList[i].ToString());
+    /// thresholds 40000 and 80000 with a move from 30000 to 50000 pulse only the first. The bar
+    /// animation calls this with each frame's step, so an icon pulses as the bar reaches it.
+    /// </summary>
+    private void ShowRewardEff(float fromDis, float toDis)
+    {
+        List<int> thresholds = GetRewardThresholds();
+        for (int i = 0; i < thresholds.Count; i++)
+        {
+            int val = thresholds[i];
             if (fromDis < val && toDis >= val)
             {
                 TweenScale ts = sprites[i].gameObject.GetComponent<TweenScale>();
@@ -199,26 +267,33 @@
         }
     }
     /// <summary>
-    /// Both distances are first turned into 0..1 fractions of maxDistance. Equal values set the bar
-    /// once and stop. Otherwise the bar lerps between the two stretched values by elapsed time over
-    /// length; Mathf.Lerp clamps t, so the last frame lands on the end value.
-    /// </summary>
-    private IEnumerator ShowAnimation(float fromVal, float toVal, float length)
+    /// Equal distances set the bar once and stop. Otherwise the shown distance lerps from fromVal
+    /// to toVal by elapsed time over length and the bar follows it through GetScrollBarDistRate;
+    /// Mathf.Lerp clamps t, so the last frame lands on the end value. Each frame's step is passed to
+    /// ShowRewardEff. The run stops early once InitVal has started a newer one.
+    /// </summary>
+    private IEnumerator ShowAnimation(float fromVal, float toVal, float length, int id)
     {
 
         float time = 0;
-        fromVal /= maxDistance;
-        toVal /= maxDistance;
+        SliderProgress.sliderValue = GetScrollBarDistRate(fromVal / maxDistance);
         if (fromVal == toVal)
         {
-            SliderProgress.sliderValue = GetScrollBarDistRate(fromVal);
             yield break;
         }
+        float shownDist = fromVal;
         while (time < length)
         {
+            yield return null;
+            if (id != animationId)
+            {
+                yield break;
+            }
             time += Time.deltaTime;
-            SliderProgress.sliderValue = Mathf.Lerp(GetScrollBarDistRate(fromVal), GetScrollBarDistRate(toVal), time / length);
-            yield return null;
+            float dist = Mathf.Lerp(fromVal, toVal, time / length);
+            SliderProgress.sliderValue = GetScrollBarDistRate(dist / maxDistance);
+            ShowRewardEff(shownDist, dist);
+            shownDist = dist;
         }
     }
 
@@ -329,7 +404,8 @@
                 if (result2.IsSuccess)
                 {
                     // After a reset, InitVal runs with equal old and new distances, so the bar is
-                    // set without animation; the distance is today's total less 160000 per reset.
+                    // set without animation, any animation still running stops and the reward
+                    // icons stop pulsing; the distance is today's total less 160000 per reset.
                     int currDist = GlobalData.Player.TodayDist - 160000 * GlobalData.Player.TodayResetNum;
                     int oldDist = currDist;
                     InitVal(oldDist, currDist);
